Saving the configuration or exporting the visualisation files currently overwrites the existing XML files in place, one after another. If serialization or disk access fails partway, the file being written is left truncated, and an export leaves some files new and others old.

A failed save or export should leave the previous files as they were, with the whole export treated as one set, and the caller should still get the exception. Successful runs must produce the same file names and contents as today. Short-lived helper files beside the targets are acceptable, provided a successful run removes them.

Every write in this class follows the same pattern. It opens a `StreamWriter` directly on the final path and lets an `XmlSerializer` write into it. Opening the `StreamWriter` truncates whatever is already there, so the previous content is gone before the first element of the new content exists. In `WriteConfig` this happens to `Configuration.xml`, and in both `WriteVisuFiles` overloads it happens to each dictionary file and then to `Dictionary.xml`.

That is harmless as long as everything succeeds. `XmlSerializer.Serialize` can throw halfway through, for example when a property getter throws or a value cannot be represented in XML, and the disk can fill up. The `using` block then closes the stream, but closing does not bring the old file back. What remains is an empty or partial document under the real name.

The export has a second problem, because its files belong together. `Dictionary.xml` is written after the loop, so a failure in the loop leaves it describing the previous export while some dictionary files are already new. The program passes the directory from `GetVISUDir` to an external process as its `/path` argument, so that process probably reads these files as a set. A mixed set is harder to diagnose than a plain failure, since each file may look valid on its own.

Take an export of two `DSDictionary` objects named `Plc1` and `Plc2`, where all three files exist from an earlier run and serializing `Plc2` throws midway. Under the present lines `Plc1.xml` is new, `Plc2.xml` is truncated and `Dictionary.xml` is old. With the new lines, both dictionaries and the protocols go to temporary names first. The exception leaves that phase before any target is touched, so all three files keep their earlier content and the caller still receives the same exception.

I considered serializing to a temporary file and swapping it in separately for each document. That would cure the truncated file, but in the example above `Plc1.xml` would already be swapped in when `Plc2` fails. The unit that has to succeed or fail is the whole export, so I want something that collects the files first and writes them together. `XmlFileSet` does this: `Add` only records a path, a serializer, the content and the namespaces, and `Write` does all the disk work.

Serializing everything into memory first would also detect serialization errors before any file is touched. It would not help when the disk fills up while the buffers are written out, because the targets would already be open and truncated by then. Temporary files in the same directory cover both cases. They also keep the swap on one volume, which `File.Replace` requires.

The swap phase can fail too, for example when a target is read-only or held open by another program. `File.Replace` therefore keeps the old file under a backup name, and a failure triggers `Restore`. Suppose `Plc1.xml` and `Plc2.xml` have been swapped and `Dictionary.xml` is read-only. Today the two dictionary files stay new and opening `Dictionary.xml` throws. With the new lines the replacement of `Dictionary.xml` throws, both dictionary files are moved back from their backups, and the exception is rethrown.

A target that did not exist before has no backup, so undoing it means deleting it. I record this in `Created` once the move has succeeded, instead of inferring it from a missing backup. If `File.Replace` fails cleanly, the old target is still in place and there is no backup either, and deleting the target in that situation would destroy the very file I want to protect. Backups left by an interrupted run are removed before the first swap, so `Restore` cannot pick up stale content.

Errors inside `Restore` are swallowed for each file, so they neither hide the original exception nor stop the remaining files from being restored. When putting a file back fails, its backup stays on disk, because that may be the only good copy. Temporary files are removed in a `finally` block, and backups are removed after a fully successful swap. A failure to remove either does not turn a successful export into an error.

Duplicate names need care. Today a second dictionary with the same name overwrites the first, and a dictionary called `Dictionary` loses to the protocol file written at the end. `Add` keeps this by dropping an earlier entry for the same path before recording the new one. The comparison ignores case, because on Windows two names that differ only in case refer to one file. With a case-sensitive comparison, both entries would share one temporary file and the second swap would find nothing to move.

The output itself should not change. The temporary file is written through the same `StreamWriter` constructor, so the encoding is the same. The `DSTagDictionary` overload still passes its empty namespace list. The configuration and the `DSDictionary` overload pass null, which is what the two-argument `Serialize` call does internally, so the default declarations still appear there. The serializers are still built from the same types as before, and `DataModel` is still only read when `HasDataModel` is true.

The signatures stay as they are, so the program's calls to `WriteConfig` and to `WriteVisuFiles` with a tag dictionary list and protocols need no change. One difference at runtime is that replacing a file needs delete access to it. A reader that shares the file for writing but not for deletion would let today's code through and would block the swap. In that case the export fails as a whole and restores the old files, which I prefer to rewriting a file while something is reading it.

This is not a transaction that survives a killed process. If the process dies during the swap phase, the directory can still be mixed, with backups lying beside the targets. That window contains only renames and no serialization, so it should be much shorter than today's. Closing it completely would need a recovery step at the next start, which seems too much for these files.

Tests should start with a directory of known files and a content object whose getter throws, and check that every target is byte-identical afterwards and that no temporary file remains. A second case should make `Dictionary.xml` read-only, with one dictionary file already present and another one new, and check that the first is restored and the second is gone. A third should export two dictionaries whose names differ only in case and expect the later content. Finally, a successful run should be compared with the present output for both overloads and for the configuration, with no backup left behind.

@@ -41,9 +41,10 @@
 
             // Persist the configuration
             XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-            // StreamWriter overwrites any existing Configuration.xml.
-            using (StreamWriter streamWriter = new StreamWriter(sConfigurationFileName))
-                serializer.Serialize(streamWriter, configuration);
+            // An existing Configuration.xml is replaced only once the new one is complete.
+            XmlFileSet files = new XmlFileSet();
+            files.Add(sConfigurationFileName, serializer, configuration, null);
+            files.Write();
         }
 
         /// <summary>
@@ -103,6 +104,112 @@
         }
 
         /// <summary>
+        /// Collects xml-files and writes them as one set: if any of them fails, the files that were
+        /// there before are kept
+        /// </summary>
+        private class XmlFileSet
+        {
+            private const string TempSuffix = ".tmp~";
+            private const string BackupSuffix = ".bak~";
+
+            private class Entry
+            {
+                public string FileName;
+                public XmlSerializer Serializer;
+                public object Content;
+                public XmlSerializerNamespaces Namespaces;
+                public bool Created;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(string fileName, XmlSerializer serializer, object content, XmlSerializerNamespaces ns)
+            {
+                // The last file added under a name wins. Windows ignores case in file names.
+                entries.RemoveAll(e => string.Equals(e.FileName, fileName, System.StringComparison.OrdinalIgnoreCase));
+                entries.Add(new Entry { FileName = fileName, Serializer = serializer, Content = content, Namespaces = ns });
+            }
+
+            public void Write()
+            {
+                try
+                {
+                    // No existing file is touched until every new one is complete.
+                    foreach (Entry entry in entries)
+                    {
+                        using (StreamWriter sw = new StreamWriter(entry.FileName + TempSuffix))
+                            entry.Serializer.Serialize(sw, entry.Content, entry.Namespaces);
+                    }
+                    // Restore must not find backups of an earlier, interrupted run.
+                    foreach (Entry entry in entries)
+                        File.Delete(entry.FileName + BackupSuffix);
+
+                    ReplaceFiles();
+                }
+                finally
+                {
+                    foreach (Entry entry in entries)
+                        TryDelete(entry.FileName + TempSuffix);
+                }
+            }
+
+            private void ReplaceFiles()
+            {
+                try
+                {
+                    foreach (Entry entry in entries)
+                    {
+                        if (File.Exists(entry.FileName))
+                            File.Replace(entry.FileName + TempSuffix, entry.FileName, entry.FileName + BackupSuffix);
+                        else
+                        {
+                            File.Move(entry.FileName + TempSuffix, entry.FileName);
+                            entry.Created = true;
+                        }
+                    }
+                }
+                catch
+                {
+                    foreach (Entry entry in entries)
+                        Restore(entry);
+                    throw;
+                }
+
+                foreach (Entry entry in entries)
+                    TryDelete(entry.FileName + BackupSuffix);
+            }
+
+            private static void Restore(Entry entry)
+            {
+                // Errors are swallowed so that the original one is reported; the backup then stays.
+                try
+                {
+                    if (entry.Created)
+                        File.Delete(entry.FileName);
+                    else if (File.Exists(entry.FileName + BackupSuffix))
+                    {
+                        File.Delete(entry.FileName);
+                        File.Move(entry.FileName + BackupSuffix, entry.FileName);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            private static void TryDelete(string fileName)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes all the symboldictionaries of the project to xml-files in the project's _VISU folder
         /// </summary>
         public static void WriteVisuFiles(List<DSTagDictionary> symbolDictionaryList, DSProtocols dsConfig)
@@ -113,6 +220,8 @@
 
             // make namespace-free xml
             ns.Add("", "");
+
+            XmlFileSet files = new XmlFileSet();
 
             // Each dictionary's Name becomes the file name, so two dictionaries with the same name
             // overwrite each other, and a null name yields ".xml".
@@ -126,16 +235,14 @@
                 // serialize tag-dictionary
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(DSTagDictionary));
-                    using (StreamWriter sw = new StreamWriter(tagDictFileName))
-                        serializer.Serialize(sw, dictionary, ns);
+                    files.Add(tagDictFileName, serializer, dictionary, ns);
                 }
 
                 // serialize data-model
                 if (dictionary.HasDataModel)
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(DSDataModel));
-                    using (StreamWriter sw = new StreamWriter(dataModelFileName))
-                        serializer.Serialize(sw, dictionary.DataModel, ns);
+                    files.Add(dataModelFileName, serializer, dictionary.DataModel, ns);
                 }
             }
             {
@@ -146,10 +253,11 @@
                 // serialize Dictionary.xml
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(DSProtocols));
-                    using (StreamWriter sw = new StreamWriter(fileName))
-                        serializer.Serialize(sw, dsConfig, ns);
-                }
-            }
+                    files.Add(fileName, serializer, dsConfig, ns);
+                }
+            }
+
+            files.Write();
 
         }
 
@@ -159,12 +267,12 @@
         /// </summary>
         public static void WriteVisuFiles(List<DSDictionary> symbolDictionaryList, DSProtocols dsConfig)
         {
+            XmlFileSet files = new XmlFileSet();
             foreach (DSDictionary dictionary in symbolDictionaryList)
             {
                 string fileName = GetVISUDir().FullName + dictionary.name + ".xml";
                 XmlSerializer serializer = new XmlSerializer(typeof(DSDictionary));
-                using (StreamWriter sw = new StreamWriter(fileName))
-                    serializer.Serialize(sw, dictionary);
+                files.Add(fileName, serializer, dictionary, null);
             }
             {
                 string fileName = GetVISUDir().FullName + "Dictionary.xml";
@@ -172,10 +280,11 @@
                 // serialize Dictionary.xml
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(DSProtocols));
-                    using (StreamWriter sw = new StreamWriter(fileName))
-                        serializer.Serialize(sw, dsConfig);
-                }
-            }
+                    files.Add(fileName, serializer, dsConfig, null);
+                }
+            }
+
+            files.Write();
         }
     }
 }
